The liana pushes its property to the renderer every frame even when nothing visible changes. While waiting for a bump, the slow light pulse calls applyProperty each frame for changes of a few thousandths. When fading off, it keeps updating until light and inflation are within 1e-6 of zero, long after the liana looks dark. Both states should stop paying for imperceptible updates, and the fade should still end at exactly zero.

Two per-frame coroutines do more work than anyone can see. `idleWaitingBump` loops until another state change stops it. Each frame it moves `lightFactor` toward a target of 0.75 + 0.25·sin(realtime) and calls `applyProperty`. `idleOff` eases light and inflation toward 0 with a speed of 1 and calls `applyProperty` each frame. It only finishes once both values are within 1E-06 of zero. Several bumpers can sit in these states at once, and the waiting state never ends by itself, so this is the steady per-frame cost of the feature.

For the waiting pulse, I keep the light value that was last applied. I call `applyProperty` only when `lightFactor` has moved at least 0.005 away from it. The target's slope is at most 0.25 per second, so at 60 frames per second `lightFactor` moves at most about 0.004 per frame once it has caught up. The push then happens at most every second frame on the steep part of the sine and much less often near its peaks and troughs. I start the stored value at -1, so the first frame always applies. That matters because the method first resets the distances and `inflateFactor`, and those must reach the liana at once. It also covers an instant fill from idle off, where the light jumps a long way and is pushed every frame until it settles. Skipping frames in the spread coroutines is a different matter. Their distances and emitter position change every frame by design, so I leave them alone.

For the fade, I loosen the end condition from 1E-06 to 1E-03. When the condition holds, I set both factors to exactly 0 before the final `applyProperty`, so the liana still ends fully dark. Earlier I considered only reordering the checks, but the waste is in the tolerance. If `interpolateTo` decays about exponentially at the given rate, a fade from 1 at speed 1 probably takes about 13.8 seconds to reach 1e-6. Reaching 1e-3 probably takes about 6.9 seconds, and every frame in between is invisible. The check now runs before the apply, so the snapped zero is what gets pushed on the last frame. The handle clearing after the loop stays as it is. I update the summary because it still names 1e-6.

Nothing outside these coroutines changes. `onSnowtreeStateChanged` and `onSnowtreeInstantFillState` keep driving the same state transitions. Leaving the waiting state still works the same way, because `idleOff` and `spreadToSnowtree` read the `lightFactor` field, which stays up to date. They apply on their first frame anyway. The only visible difference is that the pulsing light can lag the computed value by less than 0.005.

A test should pin down four things. `idleWaitingBump` applies on its first frame. In a pulse that has settled, it skips frames whose change is under the threshold. `idleOff` leaves both factors at exactly 0 when it finishes. It also finishes in roughly half the frames the old tolerance needed.

@@ -142,6 +142,8 @@
 			this.lianaProperty.distanceMaxLight = this.lianaProperty.ribbon.totalLength;
 			this.lianaProperty.distanceMinInflate = 0f;
 			this.lianaProperty.distanceMaxInflate = 0f;
+			// Starts out of range so the first frame always applies the reset distances.
+			float appliedLight = -1f;
 			for (;;)
 			{
 				// Maps the sine to 0..1, then to a light target between 0.5 and 1. For example,
@@ -150,14 +152,21 @@
 				float t = (Mathf.Sin(Time.realtimeSinceStartup) + 1f) * 0.5f;
 				float lightTarget = Mathf.Lerp(0.5f, 1f, t);
 				this.lianaProperty.lightFactor = Math2d.interpolateTo(this.lianaProperty.lightFactor, lightTarget, Time.deltaTime, 3f);
-				this.lianaProperty.applyProperty();
+				// The pulse moves the light by only a few thousandths per frame, so the property is
+				// pushed to the liana only once it has drifted at least 0.005 from the last applied
+				// value.
+				if (Mathf.Abs(this.lianaProperty.lightFactor - appliedLight) >= 0.005f)
+				{
+					this.lianaProperty.applyProperty();
+					appliedLight = this.lianaProperty.lightFactor;
+				}
 				yield return Wait.forNextFrame;
 			}
 		}
 
 		/// <summary>
-		/// Fades light and inflation toward zero. It ends by itself once both are within 1e-6 of
-		/// zero, and then clears its own handle.
+		/// Fades light and inflation toward zero. It ends by itself once both are within 1e-3 of
+		/// zero, snaps them to exactly zero, applies that once, and then clears its own handle.
 		/// </summary>
 		private IEnumerator idleOff()
 		{
@@ -168,8 +177,15 @@
 				dt = Time.deltaTime;
 				this.lianaProperty.lightFactor = Math2d.interpolateTo(this.lianaProperty.lightFactor, 0f, dt, 1f);
 				this.lianaProperty.inflateFactor = Math2d.interpolateTo(this.lianaProperty.inflateFactor, 0f, dt, 1f);
+				// Below 1e-3 the fade is no longer visible, so the loop stops there instead of
+				// applying many more frames of imperceptible change, and lands on exactly zero.
+				done = (this.lianaProperty.lightFactor.approx(0f, 1E-03f) && this.lianaProperty.inflateFactor.approx(0f, 1E-03f));
+				if (done)
+				{
+					this.lianaProperty.lightFactor = 0f;
+					this.lianaProperty.inflateFactor = 0f;
+				}
 				this.lianaProperty.applyProperty();
-				done = (this.lianaProperty.lightFactor.approx(0f, 1E-06f) && this.lianaProperty.inflateFactor.approx(0f, 1E-06f));
 				yield return Wait.forNextFrame;
 			}
 			this.lianaCoroutine = null;
